Reading an admission's fee data or a settlement's payments gives the caller only the bare data. If the service refuses or fails the request, nothing in the returned value says so or gives the reason, so a settlement whose payments could not be read can pass for one that has none. On a charging screen that is a costly confusion.

Callers need to be able to read both with the service's outcome kept, as settling and the settlement report already allow. The existing two reads must keep their signatures and results, and the requests sent must stay the same.

GetFeeData hands its argument to GetModel and returns a plain RetFeeData. GetSettlePays wraps the settlement id in ArgMainId, hands it to GetList and returns a plain List<Ipt_SettlePay>. Neither return type has a place for the outcome of the request. Settle and GetSettleReport next to them return ApiResult around their model, so the wrapped style is already normal here and these two reads are the odd ones.

The cause is the choice of base call, not anything in the arguments. GetModel and GetList probably unwrap the service's reply and pass on only the payload. Whether they return null, return something empty or tell the user themselves on failure still has to be checked, but the conclusion holds in each case: the value that comes back carries no status or reason that the calling code can act on.

Take settlement id "S1", which has no payments. GetSettlePays("S1") gives a list with nothing in it, or possibly null. Now let the service fail on the same id. The caller again gets something typed as List<Ipt_SettlePay>, with no message attached, and code that only asks whether there are payments treats both cases alike. With the new GetSettlePaysResult("S1") the caller gets an ApiResultList<Ipt_SettlePay> in both cases and can look at the wrapper before it trusts the rows. The same goes for fee data: GetFeeData(arg) yields a bare RetFeeData, while GetFeeDataResult(arg) yields ApiResult<RetFeeData>.

The most direct repair would be to change the return types of the two existing methods. I decide against that, because any screen that assigns the result to a RetFeeData or loops over the list would stop compiling. C# also cannot overload on return type alone, so the wrapped forms need names of their own. I use the existing name plus Result, which keeps each pair side by side in completion lists.

I also consider keeping only the old methods and throwing when a read fails. That would put a new exception in front of callers that do not expect one, and it would mean inspecting members of the wrapper here, where every method that gets the wrapper simply passes it through. Returning the wrapper leaves the decision with the screen, which knows whether to stop, retry or show the reason. It also needs nothing beyond GetResult and GetResultList, which the class already calls with other models.

The path needs care. A method called GetFeeDataResult has no action of its own on the service, so if the base class falls back on the method name it would ask for the wrong one. Both new methods therefore carry an explicit WebApi attribute. For payments I repeat the path that GetSettlePays already has. GetFeeData has no attribute, so I write api/Ipt/IptSettle/GetFeeData, following the pattern in which the sibling paths end in the method name. That this equals the path GetFeeData resolves to today is an inference, and it is the one point to confirm against the running service.

The arguments stay exactly as they are. In particular the payments read keeps ArgMainId even though the report read sends ArgId, because the service probably binds on that shape and this is no occasion to touch it. I repeat that in a short comment in the new method, so nobody aligns it with the report call by mistake. The comment in GetSettleReport that contrasts it with GetFeeData stays true, but it should now point to the wrapped read as well, and the header comment should explain why there are two forms.

This does not make existing screens safer by itself. A screen that stays on GetSettlePays or GetFeeData behaves as before, and moving the settlement and cancel screens over is follow-up work in those places. I prefer that to altering behaviour underneath them, and the comments on the bare forms tell the next reader which one to pick when the outcome matters.

A test should pin down that each pair sends the same path and the same argument, with the ArgMainId wrapping checked for payments. It should then feed a failed reply and confirm that the wrapped forms hand back the service's status and reason, and feed a successful reply with no payments and confirm that this is distinguishable from the failure. A last check is that the two bare reads still return the same data for a successful reply.

@@ -3,6 +3,10 @@
  * settling, reporting, listing settlements and cancelling them. Several methods carry WebApi
  * attributes. The one on GetIptMain points at the IptMain list path, and the others name paths
  * under Ipt/IptSettle.
+ *
+ * Fee data and settlement payments can each be read in two forms. GetFeeData and GetSettlePays
+ * return the bare data. GetFeeDataResult and GetSettlePaysResult ask the same actions but keep
+ * the result wrapper, so that a failed read is not taken for an empty one.
  */
 using System.Collections.Generic;
 using His.DBModel;
@@ -29,7 +33,17 @@
 
         public RetFeeData GetFeeData(ArgFeeData arg)
         {
+            // Only the model comes back, without the outcome of the request. Use GetFeeDataResult
+            // where a failed read has to be noticed.
             return GetModel<RetFeeData>(arg);
+        }
+
+        [WebApi("api/Ipt/IptSettle/GetFeeData")]
+        public ApiResult<RetFeeData> GetFeeDataResult(ArgFeeData arg)
+        {
+            // Same action and argument as GetFeeData. The path is spelled out because the name of
+            // this method is not the name of the action.
+            return GetResult<RetFeeData>(arg);
         }
 
         [WebApi("api/Ipt/IptSettle/GetSettlePays")]
@@ -37,7 +51,17 @@
         {
             // The settlement id is wrapped in ArgMainId here, unlike GetSettleReport, which sends
             // the same kind of id as ArgId.
+            // Only the rows come back, without the outcome of the request. Use GetSettlePaysResult
+            // where a failed read must not pass for a settlement without payments.
             return GetList<Ipt_SettlePay>(new ArgMainId(settleId));
+        }
+
+        [WebApi("api/Ipt/IptSettle/GetSettlePays")]
+        public ApiResultList<Ipt_SettlePay> GetSettlePaysResult(string settleId)
+        {
+            // Same action as GetSettlePays, so the settlement id has to go out as ArgMainId here
+            // too, and not as the ArgId that GetSettleReport sends.
+            return GetResultList<Ipt_SettlePay>(new ArgMainId(settleId));
         }
 
         public ApiResult<RetSettle> Settle(ArgSettle arg)
@@ -67,7 +91,8 @@
         public ApiResult<RetPrintData> GetSettleReport(string settleId)
         {
             // The report comes back wrapped in ApiResult, whereas GetFeeData returns its model
-            // directly through GetModel.
+            // directly through GetModel. GetFeeDataResult is the fee data read that is wrapped
+            // in the same way as this one.
             return GetResult<RetPrintData>(new ArgId(settleId));
         }
     }
